Handing the web API cache a login result for a session has no effect when an entry for that session is already cached. The call returns normally, but the session and login result passed in are dropped, and readers keep getting the older ones until those expire, up to 20 seconds later. Make the pair that was set the one served from then on, for a full 20 seconds. Ordinary lookups must behave as they do now: repeated reads must not prolong an entry's life. Cached user security contexts keep their own expiry and are out of scope here.

SetLoginResult promises by its name that the session and login result it receives become the cached ones. It writes both through the private Add helper, and that helper calls Cache.Add, which stores a value only when the key is free. If the key is taken, the call leaves the existing entry alone and returns it, and the helper ignores that return value. The caller therefore gets no exception and no signal that its newer data went nowhere.

Take session 7 with login result A cached at 10:00:00, so it expires at 10:00:20. At 10:00:05 a caller passes the same session with login result B. Under the present lines Cache.Add finds A under the key, keeps it, and B is lost; a read at 10:00:10 still gets A. Under the new lines Cache.Insert overwrites A, the same read gets B, and B expires at 10:00:25. The Session entry goes the same way: the object passed in replaces the one held under that id.

The tempting one-word fix is to turn Cache.Add into Cache.Insert inside the shared helper. That would break the property the class comment states, that repeated hits never extend the 20 seconds. GetLoginResult writes to the cache whenever it ends up with a result and a session, with nothing around the write to tell a loaded result from one that was already cached. With an overwriting helper, a session polled every few seconds would probably keep pushing its own expiry forward and never be reloaded. So I keep Add as it is for the loading paths and give SetLoginResult a separate Replace helper.

That also means GetLoginResult can no longer go through SetLoginResult, since it would inherit the replacing behaviour. It should call Add directly with the login result. It does not need to write the session as well: GetSession has just returned it, and that method stores what it loads. Writing it a second time does nothing today, and with replacement it would renew a session entry that might already be most of the way through its 20 seconds. With A cached at 10:00:00 and a lookup at 10:00:05, Add leaves A and its 10:00:20 expiry in place both before and after the change.

Keeping Add there has a second benefit when requests overlap. One request may be fetching a login result while another sets a newer one. If the fetch finishes last, Add finds the newer entry and leaves it. The slow request still returns what it fetched, but it does not overwrite the cache for everyone else. An overwriting write on that path would bring back the stale entry this change is meant to get rid of.

Both helpers need the same lifetime, so I move the 20 second calculation into one small method, along with the comment explaining that the expiry is absolute. Everything else passed to the cache stays the same: no dependency, TimeSpan.Zero for the sliding window, normal priority and no removal callback. A null login result is still rejected by the cache with an ArgumentNullException, because Insert refuses null values just as Add does. The signature of SetLoginResult does not change, so callers compile as before and notice only that their values take hold.

I leave user security contexts alone. They sit under their own type's key, and SetLoginResult does not write them today. A context cached earlier for the same session therefore lives out its own 20 seconds, and I say so in a comment so that nobody assumes the method refreshes it. The class comment also needs correcting, because it says every entry is written with Cache.Add, which will no longer hold for SetLoginResult.

A test should set one login result for a session id, set a different one straight away, and check that a lookup returns the second instance, and likewise for the session object. A companion test should read an entry repeatedly and confirm that it still disappears about 20 seconds after it was written. The second one matters most, because it catches anyone who later merges the two helpers into a single overwriting one.

@@ -3,8 +3,9 @@
  * seconds, loading them from the session, portal and authentication services on a miss. The one
  * shared instance wraps HttpRuntime.Cache and keys each entry by its type's full name plus an id,
  * so a Session, a LoginResult and a UserSecurityContext under the same session id never collide.
- * Entries are written with Cache.Add, which leaves an existing entry in place, so repeated hits
- * never extend the 20 seconds.
+ * Entries loaded by a lookup are written with Cache.Add, which leaves an existing entry in place,
+ * so repeated hits never extend the 20 seconds. SetLoginResult is the exception: the caller hands
+ * it newer data, so it replaces what is cached and starts a new 20 seconds.
  */
 using System;
 using System.Web;
@@ -48,9 +49,11 @@
 			var session = loginResult == null ? null : GetSession(sessionId);
 			if (session != null)
 			{
-				// Caches the result together with its session; nothing is cached if the session id no
-				// longer loads a session.
-				SetLoginResult(session, loginResult);
+				// GetSession has already cached the session, so only the result is written here;
+				// nothing is cached if the session id no longer loads a session. Add keeps an
+				// existing entry, so a hit does not extend its expiry and a result set while this
+				// one was loading is not overwritten.
+				Add(session.SessionId, loginResult);
 			}
 
 			return loginResult;
@@ -115,18 +118,32 @@
 
 		public void SetLoginResult(Session session, LoginResult loginResult)
 		{
-			Add(session.SessionId, session);
-			Add(session.SessionId, loginResult);
+			// The caller's data is newer than anything cached for this session, so it has to win
+			// over existing entries. A UserSecurityContext cached under the same id is not touched
+			// and stays until it expires.
+			Replace(session.SessionId, session);
+			Replace(session.SessionId, loginResult);
 		}
 
 		private void Add<T>(int entityId, T data)
 		{
 			var cacheKey = GetCacheKey(entityId, typeof(T));
+			// An entry already cached under the key is kept, together with its expiry.
+			Cache.Add(cacheKey, data, null, GetAbsoluteExpiration(), TimeSpan.Zero, CacheItemPriority.Normal, null);
+		}
+
+		private void Replace<T>(int entityId, T data)
+		{
+			var cacheKey = GetCacheKey(entityId, typeof(T));
+			// Unlike Cache.Add, Cache.Insert overwrites an existing entry and its expiry.
+			Cache.Insert(cacheKey, data, null, GetAbsoluteExpiration(), TimeSpan.Zero, CacheItemPriority.Normal, null);
+		}
+
+		private static DateTime GetAbsoluteExpiration()
+		{
 			// This is an absolute expiry with no sliding window, so an entry expires 20 seconds
-			// after it was first added, however often it is read.
-			var absoluteExpiration = DateTime.Now.AddSeconds(20);
-
-			Cache.Add(cacheKey, data, null, absoluteExpiration, TimeSpan.Zero, CacheItemPriority.Normal, null);
+			// after it was written, however often it is read.
+			return DateTime.Now.AddSeconds(20);
 		}
 
 		private T Get<T>(int entityId)
